A pizza that carries a sauce recipe but has no sauce covering it is still scored as sauced. It earns the presence and recipe checks on a sauce order and fails a sauceless one. Scoring should treat such a pizza as having no sauce.

The presence and recipe checks each derive pizzaSauceID from PizzaSauceStats alone, so a pizza counts as sauced as soon as it has stats, whatever SauceRatio says. The amount check reads SauceRatio, but on a sauceless order it also insists that the stats are null. The three checks therefore work from different ideas of what "no sauce" means, and they disagree when stats exist while coverage is zero. Whether play reaches that state often still has to be checked, but nothing in these checks rules it out.

Take an order with SauceRecipe 3 and a pizza whose stats have RecipeID 3 at a SauceRatio of 0. Today presence and recipe both pass and only the amount fails, so a bare pizza collects two of three checks. With coverage taken into account all three fail. Now take an order of -1 with that same pizza: today the ID is 3, so the recipe does not match, and the amount fails because the stats are not null. Afterwards the ID is int.MinValue and all three checks pass, which is right for a pizza with nothing on it.

I want one answer to which sauce is on the pizza, so both ID lookups go through a single private method that returns int.MinValue when SauceRatio is at or below MIN_COVERING_PIZZA_BY_SAUCE_RATIO, and otherwise falls back to the present stats lookup. Adding a coverage condition only to the sauce-order branches would be smaller, but it would leave sauceless orders failing on the same bare pizza. Reusing the existing limit keeps the meaning of "no sauce" identical to the one the amount check already applies. Once that holds, the null test on the stats in the amount check is what causes the disagreement, so the ratio alone decides there.

A pizza with no stats but some coverage still yields int.MinValue and still fails the amount check on a sauceless order, as it does now. Thin but real coverage still counts as sauce, and the PROPER_COVERING_RATIO branch keeps its condition. PizzaBase constructs this provider with itself, and that is unaffected. Tests should pin down both zero-coverage cases above, plus a small positive ratio with a matching recipe, where presence and recipe keep passing.

@@ -62,9 +62,23 @@
             return scoreCell;
         }
 
+        /// <summary>
+        /// Recipe of the sauce covering the pizza, or int.MinValue when there is none. Sauce stats
+        /// without any coverage count as no sauce.
+        /// </summary>
+        private int GetSauceIDOnPizza()
+        {
+            if (pizzaBase.PizzaIngredientsComponent.IngredientsCoveringController.SauceRatio <= MIN_COVERING_PIZZA_BY_SAUCE_RATIO)
+            {
+                return int.MinValue;
+            }
+
+            return pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID ?? int.MinValue;
+        }
+
         private bool IsAnySauceOnPizza(PizzaOrder pizzaOrder)
         {
-            int pizzaSauceID = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID ?? int.MinValue;
+            int pizzaSauceID = GetSauceIDOnPizza();
             // Passes when the order and the pizza agree on whether there is sauce, regardless of
             // which sauce it is.
             if (pizzaOrder.SauceRecipe == -1 && pizzaSauceID == int.MinValue)
@@ -82,7 +96,7 @@
 
         private bool HasCorrectSauceOnPizza(PizzaOrder pizzaOrder)
         {
-            int pizzaSauceID = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID ?? int.MinValue;
+            int pizzaSauceID = GetSauceIDOnPizza();
             if (pizzaOrder.SauceRecipe == pizzaSauceID)
             {
                 return true;
@@ -100,10 +114,9 @@
 
         private bool HasCorrectAmmountOfSauceOnPizza(PizzaOrder pizzaOrder)
         {
-            PizzaSauceStats pizzaSauceStats = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats;
             float sauceRatio = pizzaBase.PizzaIngredientsComponent.IngredientsCoveringController.SauceRatio;
             // Example: a sauceless order with coverage 0.95 fails both branches.
-            if (pizzaOrder.SauceRecipe == -1 && pizzaSauceStats == null && sauceRatio <= MIN_COVERING_PIZZA_BY_SAUCE_RATIO)
+            if (pizzaOrder.SauceRecipe == -1 && sauceRatio <= MIN_COVERING_PIZZA_BY_SAUCE_RATIO)
             {
                 return true;
             }
